The pause backdrop fades in and out over one shared duration, so a gentle fade-in also forces a slow fade-out once the player closes the menu. Let designers optionally choose a separate fade-out length. Zero should mean instant in either direction. Existing setups must keep their timing.

FadeTime is the only duration here. SetFadeTarget adds it to Time.unscaledTime to get endTime whether shouldBeVisible is true or false, and the progress calculation divides by it again. A designer who wants the backdrop to arrive softly but clear quickly when play resumes has no way to say so. The duration has to be chosen by direction, and both places must agree on it, otherwise progress would not start at 0 and reach 1 at endTime.

I want this to be opt-in. A bare second duration would give every already configured object a fade-out length nobody picked, and treating 0 as "same as FadeTime" would take away the most useful short value. So a UseFadeOutTime toggle, off by default, sits beside FadeOutTime. Callers that assign only FadeTime, such as the test setup that uses .5f, keep that length both ways. One property, CurrentFadeTime, makes the choice from isVisible, and both calculations read it. That relies on isVisible already holding the new state when SetFadeTarget is called, which I should check at the call site. I prefer this to storing the duration at the flip, because FadeTime is read live each frame today and that stays so.

Zero needs care, since the range on FadeTime allows it and an instant fade-out is an obvious wish. At the moment of a flip, endTime equals the current time, so the present expression computes 0/0. That NaN passes through Mathf.Clamp into the colour, and because each lerp starts from the current colour, later frames cannot recover from it. With a zero duration, progress becomes 1 directly, so the target is reached in that frame. This also corrects a FadeTime of 0.

Take FadeTime 0.5 and a fade-out that began 0.1 seconds ago: progress is 1 - 0.4/0.5, or 0.2. With the toggle on and FadeOutTime 0.2 it becomes 1 - 0.1/0.2, or 0.5; with the toggle off it remains 0.2. A test should pin down both cases, confirm that fading in still follows FadeTime with the toggle on, and check that a zero duration gives the exact target colour in each direction.

@@ -21,6 +21,12 @@
     public Image FadeImage;
     [Range(0f, 1f)]
     public float FadeTime;
+    /// <summary>
+    /// When off, FadeTime is used in both directions. When on, fading out takes FadeOutTime.
+    /// </summary>
+    public bool UseFadeOutTime;
+    [Range(0f, 1f)]
+    public float FadeOutTime = .25f;
 
     private bool isVisible;
     private Color targetColor;
@@ -55,20 +61,30 @@
         }
         else
         {
-            // Progress runs from 0 at the flip to 1 at endTime. With FadeTime 0.5, it is 0.5 a
+            // Progress runs from 0 at the flip to 1 at endTime. With a duration of 0.5, it is 0.5 a
             // quarter second in. Lerping from the current colour each frame makes the fade ease
-            // out, and it lands exactly on the target once the value reaches 1.
-            var value = Mathf.Clamp(1f - (endTime - Time.unscaledTime) / (FadeTime), 0, 1);
+            // out, and it lands exactly on the target once the value reaches 1. A duration of 0
+            // goes straight to 1, because 0 / 0 at the flip would put NaN into the colour.
+            var duration = CurrentFadeTime;
+            var value = duration > 0f
+                ? Mathf.Clamp(1f - (endTime - Time.unscaledTime) / duration, 0, 1)
+                : 1f;
             FadeImage.color = Color.Lerp(FadeImage.color, targetColor, value);
         }
         
         FadeImage.raycastTarget = FadeImage.color.a > .001f;
     }
 
+    // Follows isVisible, so isVisible has to be flipped before SetFadeTarget is called.
+    private float CurrentFadeTime
+    {
+        get { return UseFadeOutTime && !isVisible ? FadeOutTime : FadeTime; }
+    }
+
     private void SetFadeTarget(bool shouldBeVisible)
     {
         targetColor = shouldBeVisible ? fadedColor : transparent;
-        endTime = Time.unscaledTime + FadeTime;
+        endTime = Time.unscaledTime + CurrentFadeTime;
     }
 
     public void SetPauseReturning()
